The visit and card-number endpoints in the patient-record controller repeat the same logic by copy and paste. The "authority^^^id" unwrapping of a visit ID appears three times, once each in the cost, lab-result and surgery endpoints. The card-number endpoint also has six nearly identical search blocks. Any fix to one copy has to be made in every other copy by hand, and the copies can drift apart. The parsing and the search-and-fill step should each be defined once. Every endpoint must keep exactly its current results, error responses and tracking text.

The three visit endpoints, GetChiPhiByIDDotKhamChuaBenh, GetKQCLSByIDDotKhamChuaBenh and GetPTTTByIDDotKhamChuaBenh, each carry their own copy of the visit-ID unwrapping. Each copy starts the authority as an empty string and checks whether the ID contains "^^^". If it does, the copy trims '^' from both ends and splits on "^^^" with StringSplitOptions.None. Two or more pieces give the authority from the first piece and the ID from the second, each trimmed of '^'. A single piece just becomes the trimmed ID. The copies differ only in their comments, their blank lines and whether the authority is declared with var or string, so there is nothing to reconcile. They only need to be made one.

The card-number endpoint GetChiPhiByMaTheKhamChuaBenh has the same problem in another form. After the Patient read it builds one SearchParams from the card number and runs six searches: InsurancePlan, MedicationStatement, Observation, Condition, ServiceRequest and MedicationRequest. Every block has the same shape. It assigns the search result to response, checks for StatusCode OK, casts the resource to Bundle, and on success projects the entries with an "as" cast into a list that it stores on one EHRData property. Only the resource name, the element type and the target property change from block to block.

For the visit IDs I want a private static method that takes the raw ID, returns the bare ID and hands the authority back through an out parameter. I prefer an out parameter to a Tuple here. Each call site already holds a local assigningAuthority and reassigns IDDotKhamChuaBenh, and keeping those two variables as they are leaves the rest of each method untouched. I write the declaration and the out argument separately, not as "out var". The file shows string interpolation and null-conditional access but no newer syntax, so I keep to the older style.

The reassignment of the parameter has to stay. In GetChiPhiByIDDotKhamChuaBenh the finally block builds the Tracking NoiDung from IDDotKhamChuaBenh after parsing, and the comment there says so. Each call site therefore reads IDDotKhamChuaBenh = SplitIDDotKhamChuaBenh(IDDotKhamChuaBenh, out assigningAuthority). Take "^^BV01^^^12345^^" as an example. Today it trims to "BV01^^^12345", the authority becomes "BV01", the ID becomes "12345", and the tracking text reads "GetChiPhiByIDDotKhamChuaBenh from 12345". With the shared method the values and the tracking text are the same. "^^^123" still trims to a single piece, so the ID is "123" and the authority stays empty. "A^^^^B" still splits into "A" and "^B", and the inner Trim gives "B".

I also need to check a null ID. In the cost endpoint a null ID makes Contains throw inside the try, and the catch logs it and answers 500 with the message. The shared method is called from the same spot inside the same try, so the NullReferenceException comes from one frame deeper and reaches the same catch, and the logged message does not change. The lab and surgery endpoints test IsNullOrEmpty before the parsing, so a null ID never reaches the new method there. Their "ID đợt khám chữa bệnh đang rỗng" path is not touched. None of the string operations in the parsing can throw on a non-null value, so there is no half-parsed state for the finally block to see.

For the searches I want one private generic instance method. It needs _fhirService, so it cannot be static. It takes the resource type name, the shared SearchParams, the start offset, and a System.Action<List<T>> that stores the list. I constrain T to class, which is all the "as T" cast needs. I spell Action with its namespace because Hl7.Fhir.Model is imported, and that namespace already shadows names such as Task. I would rather not depend on it having no Action as well.

A simpler helper could return the list, or null on failure, and let the caller assign it directly. I reject that because of one subtle difference. Today a failed search does not touch the property at all. Assigning null would behave the same only if EHRData leaves its lists null by default. That is probably the case, but it still has to be checked. Passing a callback that runs only on success matches the current behaviour exactly whatever EHRData's constructor does. It also keeps each of the six call sites to a single readable line that names the property it fills.

The order of the six searches stays as it is, and each search still runs even when the one before it failed. Exceptions from _fhirService.Search still reach the endpoint's catch. That catch logs them and answers 500 with HttpError(ex, false). The Patient read keeps its own response variable. After the change that variable is no longer reassigned by the searches, and nothing reads it after the Patient is taken from it, so that makes no difference. The comment that said "Each search reuses response" becomes false, so I rewrite it. The note that a wrong-type entry becomes a null element moves to the new method's summary, because that is where the cast now lives.

Here is one example for the card endpoint. Suppose the Observation search returns a non-OK status and the others succeed. Today data.Observations is left untouched and the other five properties are filled. Under the new code the callback for Observation is never invoked, so data.Observations is again untouched, and the other five are filled from the same Bundle entries in the same order. A Bundle that holds an unexpected resource type still yields a list of the same length with a null at that position.

The examples from the old parsing comment move into the summary of the shared method, so the behaviour stays documented where it is implemented. The comment in the cost endpoint about passing the bare ID and the authority to the two-argument overload stays true and remains in place. The lab and surgery endpoints lose their local comments about sharing the cost endpoint's parsing, because the call itself now shows that.

Names matter because EHRController is a partial class spread over many files. The two-argument overloads GetChiPhiByIDDotKhamChuaBenh, GetKQCLSByIDDotKhamChuaBenh and GetPTTTByIDDotKhamChuaBenh live in other parts and are also called from the async and episode-output code. I keep those names and signatures untouched. I choose distinctive names for the two new private members so they are unlikely to clash with members elsewhere in the class. Both are private, so Web API will not offer them as actions.

The public signatures, routes, response types, status codes, messages and tracking text all stay exactly as they are. Callers that construct EHRController or call GetDSHoSo831ByMaDangKy are unaffected, because the registration-code methods are not part of this change.

A test should pin the parsing cases through the shared method: no "^^^" at all, "^^BV01^^^12345^^", "^^^123" and "A^^^^B". For each it should check both the returned ID and the authority. For the card endpoint, a fake _fhirService should return a non-OK status for one resource type and a non-Bundle for another. The test should then assert that those two properties are left as they were and that the others are filled. A mixed Bundle should give null elements at the mismatched positions. Finally, the tracking text of the cost endpoint should still show the parsed ID.

@@ -79,70 +79,15 @@
                     // One SearchParams, identifier = card number, is built once and shared by
                     // every resource search that follows.
                     SearchParams searchParams = SearchParams.FromUriParamList(uriParamList);
-                    // Each search reuses response. A non-OK status or a non-Bundle resource leaves
-                    // only that EHRData list null, and the remaining searches still run.
-                    response = _fhirService.Search("InsurancePlan", searchParams, start);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Bundle group = response.Resource as Bundle;
-                        if (group != null)
-                        {
-                            // Because of the "as" cast, an entry of another resource type becomes
-                            // a null element, so the list length always equals the entry count.
-                            var insurances = group.Entry.Select(x => x.Resource as InsurancePlan).ToList();
-                            data.Insurances = insurances;
-                        }
-                    }
-                    response = _fhirService.Search("MedicationStatement", searchParams, start);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Bundle group = response.Resource as Bundle;
-                        if (group != null)
-                        {
-                            var MedicationStatements = group.Entry.Select(x => x.Resource as MedicationStatement).ToList();
-                            data.MedicationStatements = MedicationStatements;
-                        }
-                    }
-                    response = _fhirService.Search("Observation", searchParams, start);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Bundle group = response.Resource as Bundle;
-                        if (group != null)
-                        {
-                            var Observations = group.Entry.Select(x => x.Resource as Observation).ToList();
-                            data.Observations = Observations;
-                        }
-                    }
-                    response = _fhirService.Search("Condition", searchParams, start);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Bundle group = response.Resource as Bundle;
-                        if (group != null)
-                        {
-                            var Conditions = group.Entry.Select(x => x.Resource as Condition).ToList();
-                            data.Conditions = Conditions;
-                        }
-                    }
-                    response = _fhirService.Search("ServiceRequest", searchParams, start);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Bundle group = response.Resource as Bundle;
-                        if (group != null)
-                        {
-                            var ServiceRequests = group.Entry.Select(x => x.Resource as ServiceRequest).ToList();
-                            data.ServiceRequests = ServiceRequests;
-                        }
-                    }
-                    response = _fhirService.Search("MedicationRequest", searchParams, start);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Bundle group = response.Resource as Bundle;
-                        if (group != null)
-                        {
-                            var MedicationRequests = group.Entry.Select(x => x.Resource as MedicationRequest).ToList();
-                            data.MedicationRequests = MedicationRequests;
-                        }
-                    }
+                    // Each search runs through SearchIdentifierEntries in this order. A non-OK
+                    // status or a non-Bundle resource leaves only that EHRData list unassigned,
+                    // and the remaining searches still run.
+                    SearchIdentifierEntries<InsurancePlan>("InsurancePlan", searchParams, start, list => data.Insurances = list);
+                    SearchIdentifierEntries<MedicationStatement>("MedicationStatement", searchParams, start, list => data.MedicationStatements = list);
+                    SearchIdentifierEntries<Observation>("Observation", searchParams, start, list => data.Observations = list);
+                    SearchIdentifierEntries<Condition>("Condition", searchParams, start, list => data.Conditions = list);
+                    SearchIdentifierEntries<ServiceRequest>("ServiceRequest", searchParams, start, list => data.ServiceRequests = list);
+                    SearchIdentifierEntries<MedicationRequest>("MedicationRequest", searchParams, start, list => data.MedicationRequests = list);
                 }
 
             }
@@ -152,6 +97,25 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError(ex, false));
             }
             return Request.CreateResponse(HttpStatusCode.OK, data);
+        }
+
+        /// <summary>
+        /// Runs one search for resourceType and passes the entries to assign only when the status
+        /// is OK and the resource is a Bundle. Otherwise assign is not called, so the caller's
+        /// EHRData list keeps what it held. Because of the "as" cast, an entry of another resource
+        /// type becomes a null element, so the list length always equals the entry count.
+        /// </summary>
+        private void SearchIdentifierEntries<T>(string resourceType, SearchParams searchParams, int start, System.Action<List<T>> assign) where T : class
+        {
+            FhirResponse response = _fhirService.Search(resourceType, searchParams, start);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Bundle group = response.Resource as Bundle;
+                if (group != null)
+                {
+                    assign(group.Entry.Select(x => x.Resource as T).ToList());
+                }
+            }
         }
 
         /// <summary>
@@ -170,27 +134,8 @@
             }
             try
             {
-                var assigningAuthority = "";
-                // The ID is split only when it contains "^^^". For example, "^^BV01^^^12345^^" is
-                // trimmed to "BV01^^^12345" and split into authority "BV01" and ID "12345".
-                // "^^^123" trims to "123", a single piece, so the ID is "123" and the authority
-                // stays empty. "A^^^^B" splits into "A" and "^B", and the inner Trim yields "B".
-                if (IDDotKhamChuaBenh.Contains("^^^"))
-                {
-                    IDDotKhamChuaBenh = IDDotKhamChuaBenh.Trim('^');
-                    string[] tmps = IDDotKhamChuaBenh.Split(new string[] { "^^^" }, StringSplitOptions.None);
-                    if (tmps.Length > 1)
-                    {
-                        assigningAuthority = tmps[0]?.Trim('^');
-                        IDDotKhamChuaBenh = tmps[1]?.Trim('^');
-                    }
-                    else if (tmps.Length > 0)
-                    {
-                        IDDotKhamChuaBenh = tmps[0]?.Trim('^');
-                    }
-
-
-                }
+                string assigningAuthority;
+                IDDotKhamChuaBenh = SplitIDDotKhamChuaBenh(IDDotKhamChuaBenh, out assigningAuthority);
                 // Passes the bare ID and the authority, which is empty when there was no "^^^", to
                 // the two-argument overload.
                 var resultData = GetChiPhiByIDDotKhamChuaBenh(IDDotKhamChuaBenh, assigningAuthority);
@@ -263,24 +208,8 @@
                     var errDesc = new Exception("ID đợt khám chữa bệnh đang rỗng");
                     throw errDesc;
                 }
-                string assigningAuthority = "";
-                // Uses the same "^^^" parsing as the cost endpoint, so "^^^X" yields ID "X" with
-                // an empty authority.
-                if (IDDotKhamChuaBenh.Contains("^^^"))
-                {
-                    IDDotKhamChuaBenh = IDDotKhamChuaBenh.Trim('^');
-                    string[] tmps = IDDotKhamChuaBenh.Split(new string[] { "^^^" }, StringSplitOptions.None);
-                    if (tmps.Length > 1)
-                    {
-                        assigningAuthority = tmps[0]?.Trim('^');
-                        IDDotKhamChuaBenh = tmps[1]?.Trim('^');
-                    }
-                    else if (tmps.Length > 0)
-                    {
-                        IDDotKhamChuaBenh = tmps[0]?.Trim('^');
-                    }
-
-                }
+                string assigningAuthority;
+                IDDotKhamChuaBenh = SplitIDDotKhamChuaBenh(IDDotKhamChuaBenh, out assigningAuthority);
                 var resultData = GetKQCLSByIDDotKhamChuaBenh(IDDotKhamChuaBenh, assigningAuthority);
                 return resultData;
 
@@ -316,23 +245,8 @@
                     var errDesc = new Exception("ID đợt khám chữa bệnh đang rỗng");
                     throw errDesc;
                 }
-                // The same "^^^" split applies: the piece before it is the authority, and the
-                // piece after it, trimmed of '^', is the ID.
-                string assigningAuthority = "";
-                if (IDDotKhamChuaBenh.Contains("^^^"))
-                {
-                    IDDotKhamChuaBenh = IDDotKhamChuaBenh.Trim('^');
-                    string[] tmps = IDDotKhamChuaBenh.Split(new string[] { "^^^" }, StringSplitOptions.None);
-                    if (tmps.Length > 1)
-                    {
-                        assigningAuthority = tmps[0]?.Trim('^');
-                        IDDotKhamChuaBenh = tmps[1]?.Trim('^');
-                    }
-                    else if (tmps.Length > 0)
-                    {
-                        IDDotKhamChuaBenh = tmps[0]?.Trim('^');
-                    }
-                }
+                string assigningAuthority;
+                IDDotKhamChuaBenh = SplitIDDotKhamChuaBenh(IDDotKhamChuaBenh, out assigningAuthority);
                 var resultData = GetPTTTByIDDotKhamChuaBenh(IDDotKhamChuaBenh, assigningAuthority);
                 return resultData;
 
@@ -343,6 +257,34 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Strips an optional "authority^^^id" wrapper from a visit ID and returns the bare ID. The
+        /// ID is split only when it contains "^^^". For example, "^^BV01^^^12345^^" is trimmed to
+        /// "BV01^^^12345" and split into authority "BV01" and ID "12345". "^^^123" trims to "123",
+        /// a single piece, so the ID is "123" and the authority stays empty. "A^^^^B" splits into
+        /// "A" and "^B", and the inner Trim yields "B". Without "^^^" the ID is returned unchanged
+        /// and the authority is empty.
+        /// </summary>
+        private static string SplitIDDotKhamChuaBenh(string IDDotKhamChuaBenh, out string assigningAuthority)
+        {
+            assigningAuthority = "";
+            if (IDDotKhamChuaBenh.Contains("^^^"))
+            {
+                IDDotKhamChuaBenh = IDDotKhamChuaBenh.Trim('^');
+                string[] tmps = IDDotKhamChuaBenh.Split(new string[] { "^^^" }, StringSplitOptions.None);
+                if (tmps.Length > 1)
+                {
+                    assigningAuthority = tmps[0]?.Trim('^');
+                    IDDotKhamChuaBenh = tmps[1]?.Trim('^');
+                }
+                else if (tmps.Length > 0)
+                {
+                    IDDotKhamChuaBenh = tmps[0]?.Trim('^');
+                }
+            }
+            return IDDotKhamChuaBenh;
         }
 
         /// <summary>
